Editing a pharmacy record can go wrong when the stored row is not what the form expects. If the record is missing, the edit form opens with empty boxes. Pressing save then sends an UPDATE that matches nothing, and the form closes as if the save had worked. If the stored day increment is empty or outside the allowed range, opening the form throws. Edit mode should warn and not open when the record is gone. It should refuse to save when the record has disappeared, and it should open normally for an empty or out-of-range day increment, saying when the value had to be adjusted.

In Duzelt mode the Load handler runs one SELECT on EczaneBilgileri keyed by kayitId. When the DataTable is null or has no rows, it returns early and leaves the boxes empty. The comment there says so in plain words: the form stays open with empty boxes. Nothing tells the user that the record they chose does not exist. Nothing stops them from typing a name, picking a depot and pressing save.

On save, the else branch adds the key as the last parameter and sends "UPDATE EczaneBilgileri SET ... WHERE EczaneBilgileri_Kod = ?". If no row has that key, the statement is still valid SQL and simply changes zero rows. accKomutGonder only reports success or failure as a bool, so it very probably returns true here. Sonuc is then true and the form closes. The user's input is lost with no sign of trouble. The same thing happens if the row is deleted between opening the form and pressing save, which is quite possible with a shared Access file.

The second weak spot is the day increment. The current line is num_gunartisi.Value = Convert.ToDecimal(Satir["DepoGunArtisi"]), and the comment above it states both ways it fails. Convert.ToDecimal throws InvalidCastException on DBNull. Assigning a value outside the NumericUpDown's Minimum/Maximum throws ArgumentOutOfRangeException. Either exception leaves the Load handler after the text boxes and the depot combo are filled but before the day increment is set. Depending on how the host swallows exceptions from Load, the user either sees an error or, probably worse, a form that looks complete while num_gunartisi still shows its starting value. Saving that form writes the starting value over the stored one.

Both problems are about loading and saving an existing record safely, so I am handling them together. The change stays inside edit mode; the Yeni path and the parameter order are left alone.

For the missing record, I want one way to read the row being edited, used both at load time and just before the UPDATE. I am adding a small private method that runs exactly the current SELECT with the same single OleDbParameter and returns the first DataRow, or null when the table is null or empty. Load uses it in place of the inline query. The save path calls it again just before building the UPDATE. The null and empty checks stay the same as today, so a query failure is still treated as "not found".

When Load gets null, it now shows a warning with Diger.MesajGoster and closes the form. Calling Close directly inside Load can be fragile depending on how the form is shown. I therefore queue the close with BeginInvoke and a MethodInvoker, so it runs once the message loop picks it up. The handle already exists while Load runs, so BeginInvoke is safe there. MethodInvoker comes from System.Windows.Forms, which the file already imports. The FormClosed handler still disposes Db on this path, as on every other close path. The list screen opens this form with ShowDialog, so the dialog just returns after the warning.

In the save path, the check before the UPDATE returns early with a warning when the row is gone. The form stays open with the entered values, which matches what the final comment promises on failure. I prefer this to checking affected rows, because accKomutGonder gives back only a bool and I do not want to change its contract from this form. A check-then-update still leaves a tiny window between the two calls. But it covers the realistic cases of a stale key or a deletion while the form sat open, and it costs one extra read per save.

For the day increment, I am adding a second helper that turns the stored object into a value the control accepts. DBNull, or null, keeps the control's current Value, which is the same number a new record starts with. That seems the least surprising default. Any number between Minimum and Maximum, inclusive, passes through unchanged. A number below Minimum becomes Minimum, and one above Maximum becomes Maximum. In those cases the user gets an information message naming the stored value and the value shown. That way the adjustment is not silent, and saving an adjusted value is a visible choice. I considered rejecting the record instead, but a bad increment is no reason to block editing the name, depot or account fields. Clamping keeps the form usable.

Two examples show the difference. Say the stored DepoGunArtisi is NULL. Today Convert.ToDecimal(DBNull.Value) throws InvalidCastException and the assignment never happens. With the helper, the DBNull check returns num_gunartisi.Value, the form opens and nothing is shown. Now say the stored value is 500 and the control's Maximum is 100. Today the assignment throws ArgumentOutOfRangeException. With the helper, 500 fails the range test and is above Maximum, so the value shown is 100. The message reads "Kayıttaki gün artışı (500) izin verilen aralığın dışında, 100 olarak gösteriliyor.", and saving would then store 100.

A value inside the range, say 3, behaves exactly as before. Convert.ToDecimal still does the conversion, so a stored integer or double is handled the same way it is today. The save side still casts num_gunartisi.Value with (int), so nothing changes in what is written for in-range values.

Some comments have to change to stay true. The kayitId summary now mentions the existence check before saving. The Load comment about staying open with empty boxes goes away, replaced by one about deferring the close. The comment describing the Convert.ToDecimal throws is replaced by the helper's own summary. The file header gains a clause saying that a missing row closes the form after a warning. The depot handling is left as it is: assigning a SelectedValue that matches no item already leaves the combo without a selection, and the existing save validation blocks that with its own message.

A test should pin down four things. A Duzelt form opened with a kayitId that has no row shows the warning and ends up closed, and never reaches the UPDATE. A row deleted after the form loads makes save return early with the form still open. A row whose DepoGunArtisi is NULL opens without an exception, keeping the control's default. A stored value above Maximum or below Minimum shows the matching bound. The Yeni path should still insert with twenty placeholders and close on success, unchanged.

@@ -1,7 +1,8 @@
 /*
  * Adds or edits one EczaneBilgileri row through a single form, with the mode and the record key
  * fixed at construction. On load the depot combo is filled, and in edit mode the row's columns are
- * copied into text boxes found by the "txt_" + column naming convention. On save, one positional
+ * copied into text boxes found by the "txt_" + column naming convention, or the form closes after a
+ * warning when the row cannot be found. On save, one positional
  * parameter list in Alanlar order, followed by depot, day increment and firm code, feeds either an
  * INSERT or an UPDATE built from the same array. The Db field is created in the constructor and
  * disposed when the form closes.
@@ -28,8 +29,8 @@
         AccessDb Db;
         KayitYontemleri kayitYontemi;
         /// <summary>
-        /// Used only in Duzelt mode, for the load query and the UPDATE's WHERE clause; ignored for
-        /// Yeni.
+        /// Used only in Duzelt mode, for the load query, the existence check before saving and the
+        /// UPDATE's WHERE clause; ignored for Yeni.
         /// </summary>
         int kayitId;
 
@@ -55,6 +56,36 @@
             return (TextBox)tbl_alanlar.Controls["txt_" + Alan];
         }
 
+        /// <summary>
+        /// Reads the row being edited by kayitId. Returns null when the query fails or finds no row.
+        /// </summary>
+        DataRow KaydiGetir()
+        {
+            DataTable dt = Db.accDataSourceDondur_DataReader("SELECT * FROM EczaneBilgileri WHERE EczaneBilgileri_Kod = ?", new OleDbParameter("kod", kayitId));
+            if (dt == null || dt.Rows.Count == 0)
+                return null;
+            return dt.Rows[0];
+        }
+
+        /// <summary>
+        /// Turns the stored DepoGunArtisi into a value num_gunartisi accepts. An empty column keeps
+        /// the control's current value, as a new record would; a number outside Minimum/Maximum is
+        /// moved to the nearest bound and the user is told which value is shown.
+        /// </summary>
+        decimal GunArtisiDegeri(object Deger)
+        {
+            if (Deger == null || Deger == DBNull.Value)
+                return num_gunartisi.Value;
+
+            decimal Gun = Convert.ToDecimal(Deger);
+            if (Gun >= num_gunartisi.Minimum && Gun <= num_gunartisi.Maximum)
+                return Gun;
+
+            decimal Sinir = Gun < num_gunartisi.Minimum ? num_gunartisi.Minimum : num_gunartisi.Maximum;
+            Diger.MesajGoster("Kayıttaki gün artışı (" + Gun + ") izin verilen aralığın dışında, " + Sinir + " olarak gösteriliyor.", "Kayıt", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return Sinir;
+        }
+
         private void frmEczaneTanim_Load(object sender, EventArgs e)
         {
             // The combo is filled before edit mode assigns SelectedValue, so that the stored depot
@@ -63,18 +94,20 @@
 
             if (kayitYontemi == KayitYontemleri.Duzelt)
             {
-                DataTable dt = Db.accDataSourceDondur_DataReader("SELECT * FROM EczaneBilgileri WHERE EczaneBilgileri_Kod = ?", new OleDbParameter("kod", kayitId));
-                // If no row is found the form stays open with empty boxes.
-                if (dt == null || dt.Rows.Count == 0)
+                DataRow Satir = KaydiGetir();
+                if (Satir == null)
+                {
+                    Diger.MesajGoster("Düzeltilecek eczane kaydı bulunamadı!", "Kayıt", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Closing from inside Load is deferred until the message loop runs, so the
+                    // form never stays open with empty boxes that would save nothing.
+                    BeginInvoke(new MethodInvoker(Close));
                     return;
+                }
 
-                DataRow Satir = dt.Rows[0];
                 foreach (string Alan in Alanlar)
                     Kutu(Alan).Text = Satir[Alan].ToString();
                 cb_depo.SelectedValue = Satir["Depo"];
-                // Convert.ToDecimal throws on DBNull, and a value outside the control's
-                // Minimum/Maximum throws ArgumentOutOfRangeException.
-                num_gunartisi.Value = Convert.ToDecimal(Satir["DepoGunArtisi"]);
+                num_gunartisi.Value = GunArtisiDegeri(Satir["DepoGunArtisi"]);
             }
         }
 
@@ -109,6 +142,14 @@
             }
             else
             {
+                // An UPDATE on a key that no longer exists changes nothing but still succeeds, so
+                // the row is checked first and the form stays open when it has been deleted.
+                if (KaydiGetir() == null)
+                {
+                    Diger.MesajGoster("Düzeltilen eczane kaydı artık bulunmuyor, değişiklikler kaydedilemedi!", "Kayıt", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // Added last because the WHERE key's "?" is last in the UPDATE text.
                 Parametreler.Add(new OleDbParameter("kod", kayitId));
                 // Join puts " = ?, " only between names, so the explicit " = ?" closes the last
